The listing of a prescription's medicines silently loses entries. When a medicine has no matching route, mode, type, frequency, duration or days record, it disappears from the result, so whoever reads the prescription cannot tell that it was prescribed. When only a quantity is empty, the medicine stays, but on MySQL its whole dosage text comes back null. Every medicine linked to the prescription and still on record should be listed, with a dosage text made of whatever parts exist, separated by single spaces. A missing route should come back empty. Fully described medicines must read as they do now.

BuscarPrescricao starts from MedicamentoReceitas, joins the medicine itself, and then joins six more tables: Via, ModoPosologia, TipoMedicamento, VezesPosologia, DuracaoPosologia and DiasPosologia. All of these are plain joins, so a medicine has to match a row in every one of them to survive. One unset or stale code among CodVia, CodModoPosologia and the rest is enough to drop the whole row. The summary even records this as known behaviour, but for a prescription it is the wrong one: the link exists, and the reader gets no hint that anything is absent.

There is a second, quieter weakness in the nome column. It is a single CONCAT over seven values with literal spaces between them, and the summary notes that on MySQL one null makes the whole result null. QtdadePosologia and QtdadeDia are plain quantities and not lookup descriptions, so a null there already wipes out the text today, even when all the joins match.

The two have to be solved together. If I only turn the lookups into left joins, the missing medicine comes back, but its absent description is null and on MySQL the nome is null as well. The row would then show a medicine with no dosage at all, although most of the dosage is known. If I only make the text tolerate nulls, the row is still filtered out before the text matters.

So the six lookups become left joins, while the join to medicamentos stays as it is. Without a row in that table there is no code, description or observation to return, and a nearly blank line would not help anyone. The where clause tests only MedicamentoReceitas.CodReceita, which is the driving table, so it does not turn the left joins back into inner ones. Each lookup is matched on its Codigo, which is presumably unique, so I do not expect duplicated medicines.

For the text, CONCAT_WS is the obvious candidate, since it skips nulls by itself. I prefer not to depend on it. The summary qualifies its remark about CONCAT with the name of one engine, which suggests the server is not necessarily always the same, and older SQL Server releases lack CONCAT_WS. A rejected statement would be hard to notice here, because the call to Motor.Conexao.Select sits in a try whose catch takes every exception. An unsupported function would probably look like an empty prescription, which is worse than what I am fixing.

Instead I build the expression from CONCAT, which the query already uses, plus case and LTRIM. Each part becomes an empty text when its column is null, and otherwise a space followed by the value. Concatenating those gives one leading space, which LTRIM takes off. Because the null test is explicit, the result does not depend on how the server's CONCAT treats null. The seven parts follow one pattern, so a small private method, GetSqlPosologia, produces them from the ordered list of columns, and string.Format places the result in the query as a second argument.

Take a medicine with mode "Tomar", quantity 1, type "Comprimido", frequency "3 vezes ao dia", duration "Durante", daily quantity 7 and days "dias". Today nome is "Tomar 1 Comprimido 3 vezes ao dia Durante 7 dias", and the new expression gives exactly the same text. Now let CodDuracaoPosologia match no row. Today the medicine is not returned at all; afterwards it is, with nome "Tomar 1 Comprimido 3 vezes ao dia 7 dias". If instead every lookup matches but QtdadePosologia is null, MySQL gives a null nome today, and the new expression gives "Tomar Comprimido 3 vezes ao dia Durante 7 dias".

Some edges deserve care. If all seven parts are null, nome is an empty text. A quantity stored as 0 is not null, so it still appears as 0, as it does now. LTRIM would also remove a space at the very start of the mode description, which is the only way a complete medicine's text could differ, and I accept that. The via column is null when no route matches, so a consumer that casts it directly to a string, where ToString would be safe, still has to be checked.

The column names and their order stay the same, which matters because existing code finds the medicine's row in the result and reads nome from it as text. The query has no ordering clause today and gets none, so nobody should rely on row positions. The summary has to change along with the query, since its statements about inner joins and null text stop being true, and the opening comment is a good place to say that incomplete medicines are listed.

A test should pin down three things: a fully described medicine keeps its exact nome; a medicine with one unmatched lookup is present, with no double space where the part is missing; and a medicine without a route is present with an empty via. A prescription mixing a complete and an incomplete medicine is worth adding too, to confirm that both come back exactly once.

@@ -3,7 +3,8 @@
  * the dosage details of a prescription. Get reads the two codes from the row and, when ciclos is
  * positive, loads only the prescription; the medicine keeps just its code. GetCampos and
  * GetValores produce matching column and value lists for Inserir and Actualizar. Both leave out
- * any code that is 0 or less.
+ * any code that is 0 or less. BuscarPrescricao lists every linked medicine that is found in the
+ * Medicamentos table, even when its route or dosage is incomplete.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -140,8 +141,9 @@
         /// Returns, for one prescription, each medicine's code, description, route and observation.
         /// A nome column joins the dosage parts with single spaces: mode, quantity, medicine type,
         /// frequency, duration, daily quantity and days. codreceita is converted to a number before
-        /// it is placed in the SQL. Every lookup is an inner join, so a medicine missing any of its
-        /// dosage rows is left out. On MySQL, CONCAT yields null if any part is null.
+        /// it is placed in the SQL. The route and dosage lookups are left joins, so a medicine
+        /// missing any of those rows is still listed. Missing parts are skipped in nome, which is
+        /// empty when there are none, and via is null when the medicine has no route.
         /// </summary>
         public static DataTable BuscarPrescricao(object codreceita)
         {
@@ -150,21 +152,46 @@
             {
                 string sql = string.Format(
             @"select Medicamentos.Codigo, Medicamentos.Descricao, Via.Descricao as via, 
-								CONCAT(ModoPosologia.Descricao,' ', QtdadePosologia, ' ', TipoMedicamento.Descricao, ' ', VezesPosologia.Descricao,' '
-								,DuracaoPosologia.Descricao,' ', QtdadeDia,' ',DiasPosologia.Descricao) as nome, Medicamentos.Observacao from MedicamentoReceitas
+								{1} as nome, Medicamentos.Observacao from MedicamentoReceitas
                                 join medicamentos on medicamentos.Codigo = MedicamentoReceitas.CodMedicamento
-								join Via on via.Codigo = Medicamentos.CodVia
-								join ModoPosologia on ModoPosologia.Codigo = Medicamentos.CodModoPosologia
-								join TipoMedicamento on TipoMedicamento.Codigo = Medicamentos.CodTipoMedicamento
-								join VezesPosologia on VezesPosologia.Codigo = Medicamentos.CodVezesPosologia
-								join DuracaoPosologia on DuracaoPosologia.Codigo = Medicamentos.CodDuracaoPosologia
-								join DiasPosologia on DiasPosologia.Codigo = Medicamentos.CodDiasPosologia where MedicamentoReceitas.CodReceita = {0};", Conversor.GetNumero(codreceita));
+								left join Via on via.Codigo = Medicamentos.CodVia
+								left join ModoPosologia on ModoPosologia.Codigo = Medicamentos.CodModoPosologia
+								left join TipoMedicamento on TipoMedicamento.Codigo = Medicamentos.CodTipoMedicamento
+								left join VezesPosologia on VezesPosologia.Codigo = Medicamentos.CodVezesPosologia
+								left join DuracaoPosologia on DuracaoPosologia.Codigo = Medicamentos.CodDuracaoPosologia
+								left join DiasPosologia on DiasPosologia.Codigo = Medicamentos.CodDiasPosologia
+								where MedicamentoReceitas.CodReceita = {0};", Conversor.GetNumero(codreceita), GetSqlPosologia());
                 tabela = Motor.Conexao.Select(sql);
             }
             catch (Exception)
             {
             }
             return tabela;
+        }
+
+        /// <summary>
+        /// SQL expression for the nome column of BuscarPrescricao. A null part is skipped together
+        /// with its space, so the result does not depend on how the server's CONCAT treats null.
+        /// </summary>
+        static string GetSqlPosologia()
+        {
+            string[] colunas =
+            {
+                "ModoPosologia.Descricao",
+                "QtdadePosologia",
+                "TipoMedicamento.Descricao",
+                "VezesPosologia.Descricao",
+                "DuracaoPosologia.Descricao",
+                "QtdadeDia",
+                "DiasPosologia.Descricao"
+            };
+            List<string> partes = new List<string>();
+            foreach (string coluna in colunas)
+            {
+                partes.Add("case when " + coluna + " is null then '' else CONCAT(' ', " + coluna + ") end");
+            }
+            // Every part brings its own leading space; LTRIM drops the first one.
+            return "LTRIM(CONCAT(" + string.Join(", ", partes) + "))";
         }
 
         #endregion
